Every time the activity window opens, it jumps back to the first tab and the tab strip returns to its start, whichever activity the player was reading before. Someone who follows a picture to another view and then comes back has to find their tab again.

When the window is reopened, it should return to the activity viewed last, with that tab in sight and its text and picture taken from the current activity data. If nothing has been viewed yet, or that activity is no longer offered, it should open on the first tab as it does today. Remembering within the running game is enough.

OnShow refreshes the toggles and then, if there are any, always calls Select on m_ToggleList[0]. Nothing in that path asks what the player had open before. SelectActivity receives the chosen activity, but of its identity it keeps only m_JumpType, which says where a picture click leads and not which tab it came from. So the view has no way to go back, even if OnShow wanted to.

The cost shows up when a player leaves and returns. The view is opened with a plain ShowView<ActivityView>() from the network logic, without any argument, so the caller cannot say which tab it wants. That call should keep working exactly as it is, which means the memory belongs inside the view. It also means no new public entry point is needed.

The natural place to record the choice is SelectActivity, because both a player's tap and the automatic selection on show end there. One field, m_LastActivity, set next to m_JumpType, covers both. I prefer this to noting the choice when the view hides, since there may be several ways to close it and each would have to remember to do so.

I keep the activity and not the index of its toggle. An index is tempting because OnShow already works with one, but toggles are filled by position. If the player was on index 2 and an earlier activity is withdrawn, index 2 is now a different activity, or none at all. Remembering the activity lets the view find it wherever it has moved.

The comparison needs some care. The manager probably rebuilds its list when new data arrives, so the same activity may come back as a new object and a reference check would miss it. I compare Order and TabsText together. Order alone could be handed to another activity, and a tab text alone could be used twice. If either has changed, the view falls back to the first tab, which is a milder mistake than opening the wrong activity as though it were the old one.

Take three activities with orders 1, 2 and 3 in list order, with the player last on order 3. Under the present lines, reopening calls Select on index 0 and the player sees order 1. Under the new ones, FindLastToggle compares m_LastActivity with each toggle, matches at index 2, and that toggle is selected. If order 1 has been withdrawn meanwhile, the match is at index 1 and the player still lands on order 3.

There is a trap in the search. The toggle list can be longer than the activity list, because surplus toggles are probably hidden and kept for reuse, still holding the activity they last showed. With five toggles, three current activities and the fifth one viewed last, a search over all of m_ToggleList would match a hidden toggle at index 4 and select a withdrawn activity. So the search stops at ActivityList.Count, here 3, finds nothing and returns null, and OnShow takes the first toggle.

Select itself has to change too. Today it only assigns true to m_Toggle.value and relies on the change event to fill the panel. As far as I know NGUI, that event is not raised when the toggle is already checked. Going back to the last tab makes this the usual case: the toggle the player left is normally still checked. If the activity's text was updated while the window was closed, the assignment alone would leave the old text on the panel.

For that reason Select looks at the value first. If the toggle is already on, it calls m_Parent.SelectActivity directly with its current m_Activity; otherwise it checks the toggle and lets the event do the work as before. Calling SelectActivity in every case would be simpler to read, but a toggle that was off would then fill the panel twice and ask for the same texture twice. The same check also helps the fallback, since a first tab that is still checked now gets its current data as well.

Selecting the right tab is only half of it if the strip is back at its start and the tab lies beyond the edge. After selecting, ScrollToToggle measures the tab relative to the scroll view and asks the scroll view's panel how far it must shift to fit the clipped area. NGUI's CalculateConstrainOffset gives the smallest such shift, so a tab that is already fully visible yields zero and nothing moves. An index divided by the count, fed into a drag amount, would be only approximate, and list positions need not match the sorted order of the grid.

For instance, if the visible area runs from -200 to 200 vertically, ignoring any soft edge, and the tab spans -330 to -270, the shift is 130 upwards and the tab ends flush with the lower edge at -200. A tab spanning 100 to 160 gives zero. I drop the component along an axis the scroll view cannot move on, so a tab slightly wider than the strip does not push it sideways.

Scrolling applies only when a remembered activity is found. On the very first show m_LastActivity is null, FindLastToggle returns at once, and the first toggle is selected with no movement of the strip, as now. The empty activity list also keeps its present route: the search runs over zero entries and OnShow still falls through to m_ToggleList[0] if any toggle exists. What an empty window should look like is a separate question that I leave alone.

The memory lives in a plain field, so it lasts as long as this view object and is gone after a restart. I see no reason to write it to saved data: activities come and go, and a player starting a new session can reasonably begin at the first tab. The header comment says that the first toggle is selected on show, which stops being true, so it has to describe the new behaviour too.

Tests should pin down the opening choice: nothing viewed before, the same list again, the list rebuilt with new objects, the viewed activity moved to another position, and the viewed activity withdrawn while surplus toggles remain. One more should change the description of the activity viewed last between two shows and expect the new text on the panel. The scroll position is best checked in the running game with enough tabs to overflow the strip, looking at a tab in the middle and at the last one.

@@ -1,8 +1,9 @@
 /*
  * Shows a tabbed list of activities: each activity from the player's activity manager gets a
  * cloned toggle, and selecting a toggle fills one shared picture and scrollable description. On
- * show, the toggles are refreshed and the first is selected, and its change event calls back into
- * SelectActivity. The picture either loads an over-the-air texture asynchronously or is cleared.
+ * show, the toggles are refreshed and the activity viewed last is selected again and scrolled into
+ * sight, or the first one is selected when there is none to go back to. Either way SelectActivity
+ * fills the panel. The picture either loads an over-the-air texture asynchronously or is cleared.
  * Clicking it opens the store or share view depending on the selected activity's jump type. Toggle
  * objects are renamed by activity order so the grid's custom sort orders them numerically.
  */
@@ -35,6 +36,13 @@
     /// value makes a picture click do nothing.
     /// </summary>
     private int m_JumpType;
+
+    /// <summary>
+    /// Activity that filled the panel last, kept while the view is hidden so that the next show can
+    /// go back to it. Null until the first selection. The manager may hold new objects by then, so
+    /// it is matched through ToggleTemplate.IsFor and not by reference.
+    /// </summary>
+    private Activity m_LastActivity;
     protected override void Init()
     {
         m_Layer = UILayer.Layer1;
@@ -69,9 +77,17 @@
         UpdateToggle();
         if (m_ToggleList.Count > 0)
         {
-            // Checking the first toggle fires its onChange, which goes through OnSelect to
-            // SelectActivity, so the panel is filled without a user click.
-            m_ToggleList[0].Select();
+            // Select leads to SelectActivity, so the panel is filled without a user click.
+            ToggleTemplate last = FindLastToggle();
+            if (last != null)
+            {
+                last.Select();
+                ScrollToToggle(last);
+            }
+            else
+            {
+                m_ToggleList[0].Select();
+            }
         }
     }
 
@@ -101,6 +117,52 @@
 
     private void OnBgClick(GameObject obj)
     {
+    }
+
+    /// <summary>
+    /// Finds the toggle that now shows the activity viewed last. Returns null when nothing was
+    /// selected yet or when that activity is no longer in the manager's list.
+    /// </summary>
+    private ToggleTemplate FindLastToggle()
+    {
+        if (m_LastActivity == null)
+        {
+            return null;
+        }
+
+        // Surplus toggles are hidden but still hold their old activity, so only the toggles that
+        // belong to a current activity are searched.
+        int count = GamePlayer.Instance.GetActivityManager().ActivityList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (m_ToggleList[i].IsFor(m_LastActivity))
+            {
+                return m_ToggleList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the toggle list by the smallest distance that brings the given toggle fully into
+    /// sight. A toggle that is already visible leaves the list where it is.
+    /// </summary>
+    private void ScrollToToggle(ToggleTemplate toggle)
+    {
+        Bounds bounds = toggle.GetBounds(m_ToggleScroll.transform);
+        Vector3 offset = m_ToggleScroll.panel.CalculateConstrainOffset(bounds.min, bounds.max);
+        if (!m_ToggleScroll.canMoveHorizontally)
+        {
+            offset.x = 0f;
+        }
+        if (!m_ToggleScroll.canMoveVertically)
+        {
+            offset.y = 0f;
+        }
+        if (offset.sqrMagnitude > 0f)
+        {
+            m_ToggleScroll.MoveRelative(offset);
+        }
     }
 
     private void UpdateToggle()
@@ -133,6 +195,7 @@
         m_Texture.gameObject.SetActive(true);
         m_Lbl.enabled = true ;
         m_JumpType = activity.JumpType;
+        m_LastActivity = activity;
         m_Lbl.text = activity.DescribeText;
         m_Scroll.ResetPosition();
         if (!string.IsNullOrEmpty(activity.DescribeUrl))
@@ -224,9 +287,32 @@
             }
         }
 
+        /// <summary>
+        /// Whether this toggle shows the given activity. Order and tab text must both match, so an
+        /// order that was handed to another activity is not mistaken for the old one.
+        /// </summary>
+        public bool IsFor(Activity activity)
+        {
+            return m_Activity.Order == activity.Order && m_Activity.TabsText == activity.TabsText;
+        }
+
+        public Bounds GetBounds(Transform relativeTo)
+        {
+            return NGUIMath.CalculateRelativeWidgetBounds(relativeTo, m_UIGameObj.transform);
+        }
+
         public void Select()
         {
-            m_Toggle.value = true;
+            if (m_Toggle.value)
+            {
+                // A toggle that is already checked raises no onChange, so the panel is filled
+                // directly to pick up the current activity data.
+                m_Parent.SelectActivity(this, m_Activity);
+            }
+            else
+            {
+                m_Toggle.value = true;
+            }
         }
     }
 }
